The curve status and quality status types each have a companion flags type for selecting several statuses at once, but nothing connects the two halves. The numbers differ, so a plain cast compiles and silently picks the wrong statuses. Curve statuses Unknown and Timeout cannot be selected at all. Callers need a supported way to turn one status or several into a filter, to ask whether a filter covers a status, and to list the statuses a filter selects, for both pairs and for every status. Existing names and numeric values must stay as they are.

CurveStatus and CurveStatusFlags describe the same thing in two shapes. The first says what state one curve is in, and the second is a set of bits for saying which states somebody is interested in. QualityStatus and QualityStatusFlags repeat the arrangement for series values. What is missing is the step between them: given a status and a filter, these types offer nothing that answers whether the one falls under the other.

The obvious shortcut is a cast, and it is wrong. CurveStatus is numbered by position, so Success is 8, while in CurveStatusFlags the value 8 is Holiday and Success is 64. Casting a successful curve's status therefore yields the Holiday flag. NoData is 3 by position, and as flags 3 reads as Waiting and Failed together. The compiler accepts both casts, and neither fails at run time.

The quality pair has the same trap. QualityStatus.Failed is 3, and 3 as flags is Unchecked combined with Valid, whereas the real Failed bit is 8. A filter meant to catch bad values would pick up unchecked and valid ones instead, which is about the worst way for it to go wrong.

There is a second gap on the curve side only. The comment in CurveStatusFlags states plainly that Unknown and Timeout have no flag. A correct conversion therefore has nowhere to send those two statuses. A curve that timed out is surely something a person wants to filter for, so I do not want a conversion that works for most statuses and has a hole for the rest.

I close that hole first, by giving Unknown the bit 128 and Timeout the bit 256. These are the next free powers of two after Success at 64. Slotting them in beside their neighbours in status order would read more nicely, but it would renumber existing bits, and any filter kept as a number would change meaning. Every existing flag keeps its value.

An alternative is to leave the flags alone and map the two statuses to None. That is worse than it looks. HasFlag with a zero argument is always true, so a timed out curve converted to None and tested that way would match every filter, while a bitwise test would match it to none. The result would depend on how the caller happens to write the check.

Another alternative is to compute the bit by shifting. For qualities, shifting 1 by the status number happens to work: Failed is 3, and the result is 8. For curves, shifting by the number less one gives 4 for NoData, which is right, but 128 for Success, which is wrong and would now mean Unknown. I prefer a switch that pairs members by name in both cases. It is longer, but it can be read against the enums and does not rest on the order of either list.

The conversions belong next to the flags types, as extension methods in one small static class per pair. ToFlag converts one status, ToFlags combines a sequence, Includes tests a filter against a status, and ToStatuses goes back from a filter to a list. I keep both pairs parallel so that somebody who knows one knows the other. The flags types are already marked ComVisible(false), and I mark the new classes the same way so the COM surface does not grow.

Take the filter NoData | Success, which is 4 + 64, or 68. Today, casting the status Success and testing it gives 68 & 8, which is 0, so a successful curve is left out. With the new method, Includes converts Success to 64, and 68 & 64 is non-zero, so the curve is in. ToStatuses on the same filter gives NoData and then Success, because Enum.GetValues walks the statuses in ascending numeric order.

For qualities, take the filter Valid | Plausible, which is 6. Casting QualityStatus.Failed gives 3, and 6 & 3 is 2, so a failed value passes a filter that never asked for it. Going through Includes, Failed becomes 8, and 6 & 8 is 0, so the value is correctly left out.

The edge cases need decisions. An empty sequence gives None, and a filter of None includes nothing; I say so on the None members, because HasFlag habits suggest otherwise. A null sequence throws ArgumentNullException. A status number that is not a defined member throws ArgumentOutOfRangeException from ToFlag, and so from Includes too. Returning None there would bring back exactly the quiet mismatch I am trying to remove. Bits in a filter that belong to no status are simply ignored by ToStatuses, since they select nothing.

I considered an All member on each flags type and decided against it. On QualityStatusFlags the value 15 currently formats as its four member names, and a named All would change that text for anyone who prints or saves it. The new curve bits have a milder effect: Enum.GetValues on CurveStatusFlags returns two more entries, and 128 and 256 now format as names rather than digits. If some screen fills a list from that enum, it will probably show the two extra choices, which seems desirable but still has to be checked. The folder kinds need nothing similar, as callers already compare and test CurveFolderKind directly, one type doing both jobs.

The comments have to move along with the behaviour. The sentence saying Unknown and Timeout have no flag becomes false, so it goes, and the description of how the bits combine sits better on the flags type itself than on its first members. On the status types I add a warning with concrete numbers, because a reader tempted to cast will most likely be looking there. That text also tells whoever adds a status to add a flag and a conversion case with it.

Tests should pin the pairing rather than sample it. For each value of each status enum, ToFlag should return a single non-zero bit whose name equals the status name, and no two statuses should share a bit. Converting all statuses with ToFlags and back with ToStatuses should give the full list again. That loop also catches a status added later without its flag, since ToFlag throws for it. Beyond that, I would fix the numeric value of every existing flag, check that None includes no status, and check that an undefined number such as 99 throws.

@@ -2,9 +2,10 @@
 {
 
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
-// Enums
+// Enums and the conversions between them
 
 /// <summary>
 /// Specifies the approval required for the curve
@@ -123,7 +124,10 @@
 }
 
 /// <summary>
-/// Speficies the status of a curve
+/// Speficies the status of a curve.
+/// The numbers are positions, not bits: NoData is 3 and Success is 8 here, but 4 and 64 in
+/// CurveStatusFlags. Convert with CurveStatusExtensions, never with a cast. A new status also
+/// needs a flag there and a case in the conversion.
 /// </summary>
 [Serializable]
 [Guid("19CB0A70-9FF6-4D45-B878-4AB173BC8135")]
@@ -143,26 +147,95 @@
     Success
 }
 /// <summary>
-/// Flags used for curve build status.
+/// Flags used for curve build status. Every CurveStatus has one bit here, and a mask such as
+/// Failed | Stale (2 | 32 = 34) selects several statuses together.
 /// </summary>
 [Flags]
 [ComVisible(false)]
 public enum CurveStatusFlags
 {
     /// <summary>
-    /// This flags set has one bit per status except Unknown and Timeout, which have no flag.
+    /// No status is selected; a filter of None includes nothing.
     /// </summary>
     None = 0,
-    /// <summary>
-    /// A mask such as Failed | Stale (2 | 32 = 34) selects several statuses together.
-    /// </summary>
     Waiting = 1,
     Failed = 2,
     NoData = 4,
     Holiday = 8,
     Warnings = 16,
     Stale = 32,
-    Success = 64
+    Success = 64,
+    /// <summary>
+    /// Unknown and Timeout take the bits after Success, out of status order, so that the other
+    /// flags keep their values.
+    /// </summary>
+    Unknown = 128,
+    Timeout = 256
+}
+
+/// <summary>
+/// Converts between curve statuses and the flags used to filter them
+/// </summary>
+[ComVisible(false)]
+public static class CurveStatusExtensions
+{
+    /// <summary>
+    /// Gets the flag for a status. Throws if the value is not a defined status.
+    /// </summary>
+    public static CurveStatusFlags ToFlag(this CurveStatus status)
+    {
+        switch (status)
+        {
+            case CurveStatus.Unknown: return CurveStatusFlags.Unknown;
+            case CurveStatus.Waiting: return CurveStatusFlags.Waiting;
+            case CurveStatus.Failed: return CurveStatusFlags.Failed;
+            case CurveStatus.NoData: return CurveStatusFlags.NoData;
+            case CurveStatus.Holiday: return CurveStatusFlags.Holiday;
+            case CurveStatus.Timeout: return CurveStatusFlags.Timeout;
+            case CurveStatus.Warnings: return CurveStatusFlags.Warnings;
+            case CurveStatus.Stale: return CurveStatusFlags.Stale;
+            case CurveStatus.Success: return CurveStatusFlags.Success;
+            default:
+                throw new ArgumentOutOfRangeException(nameof(status), status, "No flag is defined for this curve status.");
+        }
+    }
+
+    /// <summary>
+    /// Combines the flags of several statuses. An empty sequence gives None.
+    /// </summary>
+    public static CurveStatusFlags ToFlags(this IEnumerable<CurveStatus> statuses)
+    {
+        if (statuses == null)
+            throw new ArgumentNullException(nameof(statuses));
+
+        CurveStatusFlags flags = CurveStatusFlags.None;
+        foreach (CurveStatus status in statuses)
+            flags |= status.ToFlag();
+        return flags;
+    }
+
+    /// <summary>
+    /// Tells whether a filter selects the given status
+    /// </summary>
+    public static bool Includes(this CurveStatusFlags flags, CurveStatus status)
+    {
+        return (flags & status.ToFlag()) != CurveStatusFlags.None;
+    }
+
+    /// <summary>
+    /// Lists the statuses that a filter selects, in the order of CurveStatus. Bits that belong to
+    /// no status are ignored.
+    /// </summary>
+    public static List<CurveStatus> ToStatuses(this CurveStatusFlags flags)
+    {
+        List<CurveStatus> statuses = new List<CurveStatus>();
+        foreach (CurveStatus status in Enum.GetValues(typeof(CurveStatus)))
+        {
+            if (flags.Includes(status))
+                statuses.Add(status);
+        }
+        return statuses;
+    }
 }
 
 
@@ -291,7 +364,10 @@
 }
 
 /// <summary>
-/// Specifies the quality status of a series value
+/// Specifies the quality status of a series value.
+/// The numbers are positions, not bits: Failed is 3 here but 8 in QualityStatusFlags, where 3
+/// means Unchecked | Valid. Convert with QualityStatusExtensions, never with a cast. A new status
+/// also needs a flag there and a case in the conversion.
 /// </summary>
 [Serializable]
 [Guid("42DB1D33-970E-4256-86A1-83D75BBBB1F0")]
@@ -307,20 +383,81 @@
 }
 
 /// <summary>
-/// Flags used for series value quality.
+/// Flags used for series value quality. Every QualityStatus has one bit here, so
+/// Valid | Plausible (2 | 4 = 6) matches either.
 /// </summary>
 [Flags]
 [ComVisible(false)]
 public enum QualityStatusFlags
 {
     /// <summary>
-    /// Each quality status has one bit here, so Valid | Plausible (2 | 4 = 6) matches either.
+    /// No status is selected; a filter of None includes nothing.
     /// </summary>
     None = 0,
     Unchecked = 1,
     Valid = 2,
     Plausible = 4,
     Failed = 8
+}
+
+/// <summary>
+/// Converts between quality statuses and the flags used to filter them
+/// </summary>
+[ComVisible(false)]
+public static class QualityStatusExtensions
+{
+    /// <summary>
+    /// Gets the flag for a status. Throws if the value is not a defined status.
+    /// </summary>
+    public static QualityStatusFlags ToFlag(this QualityStatus status)
+    {
+        switch (status)
+        {
+            case QualityStatus.Unchecked: return QualityStatusFlags.Unchecked;
+            case QualityStatus.Valid: return QualityStatusFlags.Valid;
+            case QualityStatus.Plausible: return QualityStatusFlags.Plausible;
+            case QualityStatus.Failed: return QualityStatusFlags.Failed;
+            default:
+                throw new ArgumentOutOfRangeException(nameof(status), status, "No flag is defined for this quality status.");
+        }
+    }
+
+    /// <summary>
+    /// Combines the flags of several statuses. An empty sequence gives None.
+    /// </summary>
+    public static QualityStatusFlags ToFlags(this IEnumerable<QualityStatus> statuses)
+    {
+        if (statuses == null)
+            throw new ArgumentNullException(nameof(statuses));
+
+        QualityStatusFlags flags = QualityStatusFlags.None;
+        foreach (QualityStatus status in statuses)
+            flags |= status.ToFlag();
+        return flags;
+    }
+
+    /// <summary>
+    /// Tells whether a filter selects the given status
+    /// </summary>
+    public static bool Includes(this QualityStatusFlags flags, QualityStatus status)
+    {
+        return (flags & status.ToFlag()) != QualityStatusFlags.None;
+    }
+
+    /// <summary>
+    /// Lists the statuses that a filter selects, in the order of QualityStatus. Bits that belong to
+    /// no status are ignored.
+    /// </summary>
+    public static List<QualityStatus> ToStatuses(this QualityStatusFlags flags)
+    {
+        List<QualityStatus> statuses = new List<QualityStatus>();
+        foreach (QualityStatus status in Enum.GetValues(typeof(QualityStatus)))
+        {
+            if (flags.Includes(status))
+                statuses.Add(status);
+        }
+        return statuses;
+    }
 }
 
 /// <summary>
